Applying a community event's colours a second time keeps colours the event no longer defines: if an entry has been removed, or its value no longer parses, the old colour stays on screen. Each application should reflect only the event's current entries, with everything else at its default.

SetEventColors walks _eventColors and writes each value that parses into _colors, but it never takes anything out of _colors. A first call on an empty cache is fine. On a later call, whatever the previous one stored is still there, and only keys that are present and parse again are overwritten. The comment inside the loop even states that an invalid value leaves the cached colour in place. The result therefore depends on call history and not just on the map.

Take a map with BarColor set to "#FF0000". After one call BarColor is red. If that entry is then removed, or becomes "oops", a second call today still leaves red in the cache, whereas the same map applied to a fresh instance gives the default. With the cache emptied first, both cases fall back to the default on the second call. If the value becomes "#00FF00" instead, the second call gives green both today and afterwards.

Dropping the key in an else branch when parsing fails would be narrower, but it misses entries that have left the map, because the loop never visits them. Asking callers to run SetDefaultColors beforehand would work, but it leaves a trap in a method whose name promises the event's colours. Starting SetEventColors with SetDefaultColors covers both cases and reuses the existing meaning of "back to defaults". The view model reads colours such as BarColor through EventColors, so it needs no change.

The first application gives the same colours as before, and so does repeating the call on an unchanged map. The comments about keeping a cached colour and about overwriting earlier entries stop being true, as does the file header's account of copying into the cache, so they have to follow. A test should apply a map, remove one entry, spoil another and change a third, apply again, and expect default, default and the new colour.

@@ -1,10 +1,10 @@
 /*
  * Resolves the colours of a community event screen, where each public property returns the parsed
  * colour cached under its own name or else its fixed default. The constructor only keeps the
- * event's name-to-string map, and nothing is parsed until SetEventColors copies every value that
- * parses into the colour cache. SetDefaultColors empties that cache so every property falls back
- * again. To get event colours, run the constructor and then SetEventColors before reading any
- * property.
+ * event's name-to-string map, and nothing is parsed until SetEventColors empties the colour cache
+ * and refills it with every value that parses. SetDefaultColors only empties the cache, so every
+ * property falls back again. To get event colours, run the constructor and then SetEventColors
+ * before reading any property.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -79,18 +79,20 @@
     }
 
     /// <summary>
-    /// A value that is not an HTML colour is skipped.
+    /// Applies the map as it stands now, replacing whatever an earlier call applied. A value that
+    /// is not an HTML colour is skipped, so its property keeps the default.
     /// </summary>
     public void SetEventColors()
     {
+        // Start from the defaults, or colours whose entries have since been removed or become
+        // invalid would survive from the previous call.
+        SetDefaultColors();
         foreach (var pair in _eventColors)
         {
             Color color;
-            // An invalid value leaves any colour already cached under that key in place.
+            // An invalid value caches nothing, which leaves the default in effect.
             if (ColorUtility.TryParseHtmlString(pair.Value, out color))
             {
-                // Indexer assignment overwrites, so repeated calls replace earlier entries instead
-                // of throwing on duplicate keys.
                 _colors[pair.Key] = color;
             }
         }
